A custom action's allowed-from statuses may be omitted from a request, may be empty, or may repeat a status. Each consumer has to remember that an omitted or empty list means "any status", and has to turn the nullable list into the non-null list that DTOs and entities expect. The request should answer both questions itself, so every consumer applies the same rule.

`FormCustomActionRequest.AllowedFromStatuses` is a nullable `List<FormSubmissionStatus>`. Its comment says this is deliberate, "unlike the DTO and entity lists", so that a body may leave it out. The comment also says an empty list lets the action run from any status. That leaves two jobs to whoever reads the request. They must coalesce null to an empty list before copying it onto a non-null entity list, and they must apply the "empty means any" rule when deciding whether a status qualifies. Nothing in the request does either. The custom-action mapping in the definitions controller probably coalesces inline today, and any validation or preview logic would have to restate the rule. A body that lists the same status twice is also carried through as is.

I want the request to expose its own reading of this field. One member gives the normalised list and another answers whether a given status is allowed. I make them methods, not computed properties, so the JSON serializer never writes them back out and a body can never appear to set them. An alternative is to make `AllowedFromStatuses` non-null with a default of `new()`, as the field, action and definition collections are. The comment explains why it is nullable, though, and that contract stays. A body that omits the key keeps binding to null. The new members only read it.

`GetAllowedFromStatuses` returns a fresh list on every call. For null it returns an empty list. Otherwise it copies each status once, in the order of first appearance. Order is kept because a client may rely on the order it sent. `IsAllowedFrom(status)` returns true when the list is null or has no entries, and otherwise tells whether the status is in it. Treating null the same as empty is how the coalesced data already behaves once stored, so the rule does not change. The comment on the property now says "omitted or empty" and points at the two members, so it stays true.

Examples. With `AllowedFromStatuses` null, a consumer today gets null and must coalesce it itself. With the change, `GetAllowedFromStatuses()` gives an empty list and `IsAllowedFrom` is true for every status. With a list that holds the same status twice followed by a second status, the caller today sees three entries. `GetAllowedFromStatuses()` yields two entries, in that order. `IsAllowedFrom` is true for those two statuses and false for any other.

No existing member changes name, type or default, so the controllers and tests that build or read these requests compile and behave as before. Switching the definitions controller's custom-action mapping to the new members is a follow-up in that file. Tests should pin down four cases: null and empty both allow every status, a non-empty list allows only its members, duplicates collapse while order is kept, and the returned list is a copy, so changing it leaves the request unchanged.

@@ -77,8 +77,9 @@
     public int Order { get; set; }
     public bool IsDefault { get; set; }
     /// <summary>
-    /// Nullable, unlike the DTO and entity lists, so a body may omit it; an empty list means the
-    /// action may run from any status.
+    /// Nullable, unlike the DTO and entity lists, so a body may omit it; an omitted or empty list
+    /// means the action may run from any status. <see cref="GetAllowedFromStatuses"/> and
+    /// <see cref="IsAllowedFrom"/> read it with that rule applied.
     /// </summary>
     public List<FormSubmissionStatus>? AllowedFromStatuses { get; set; }
     public string HandlerKey { get; set; } = string.Empty;
@@ -87,6 +88,33 @@
     public bool RequiresConfirmation { get; set; }
     public string? ConfirmationPrompt { get; set; }
     public bool IsEnabled { get; set; }
+
+    /// <summary>
+    /// The statuses for the non-null DTO and entity lists: an omitted list becomes an empty one,
+    /// and a repeated status is kept once, in the order it first appears.
+    /// </summary>
+    public List<FormSubmissionStatus> GetAllowedFromStatuses()
+    {
+        var statuses = new List<FormSubmissionStatus>();
+        if (AllowedFromStatuses is null)
+        {
+            return statuses;
+        }
+
+        foreach (var status in AllowedFromStatuses)
+        {
+            if (!statuses.Contains(status))
+            {
+                statuses.Add(status);
+            }
+        }
+
+        return statuses;
+    }
+
+    /// <summary>Whether the action may run from <paramref name="status"/>; an omitted or empty list allows any.</summary>
+    public bool IsAllowedFrom(FormSubmissionStatus status) =>
+        AllowedFromStatuses is null || AllowedFromStatuses.Count == 0 || AllowedFromStatuses.Contains(status);
 }
 
 public sealed class CreateFormSubmissionRequest
